The bulk actions that set one Chinese or English declared name, or one Chinese or English material, for every product always open with a blank input. Often all products already carry the same text and only need a small correction, yet the user has to retype the whole value without seeing what is there now. When every product in the batch has the same text for that field, the prompt should open with that text ready to edit. When the products differ, it should open blank as it does today. Nothing may change until the user confirms.

The four bulk text prompts each hand a local variable to InputDialog.ShowInputDialog by ref, and that variable is a constant at the start. For the two declared names it is string.Empty, and for the two materials it is null. The comments beside them say as much: the input starts empty, or starts as null. Nothing looks at what the products hold at that moment, so the cause of the retyping is simply that the starting value ignores the batch.

The ref parameter is already the right channel for this. The existing comments treat the variable's initial value as what the input starts with, so a better initial value should be all the dialog needs. I take that from the comments, and it still has to be checked once in the running window that a non-empty starting string really appears in the box. The calls to the dialog keep their titles and their shape, and so do the conditions that guard the changes.

What counts as a good starting value is the real decision. Taking the first product's text would be shorter, but it misleads: with one product reading "Cotton" and another reading "Steel", the prompt would show "Cotton" as if it described the batch, and a quick confirmation would overwrite the other one. So I only offer a text when every product has exactly that text. Any disagreement gives the blank start the user has today, which also serves as a quiet sign that the values are mixed.

The rule is the same for all four fields, so it belongs in one private method, GetSharedText, that takes a sequence of strings. Each handler flattens Orders through ContainProduct and selects its own property. Taking plain strings means the method need not know the product type, and a handler cannot bring its own variation of the rule. Choosing the property at each call keeps it obvious which field feeds which prompt. System.Linq already serves this window, so no new import is needed.

Two examples show the difference. With three products whose CnMaterial is "Cotton" each, the present handler passes null and the user sees nothing; with the new lines the variable starts as "Cotton", ready to become "Cotton 80%". With values "Cotton", "Cotton" and "Steel", the present start is null, and the new start is null too, because the third value does not equal the first and the method returns null at once.

The blank cases need some care. GetSharedText returns null for an empty sequence, for differing values, and when every value is null. The declared-name handlers fall back with ?? string.Empty, so in those cases they still pass an empty string, while the material handlers keep their null. A product with no material next to one with "Cotton" counts as a difference. One small shift remains: if every material is already an empty string, the prompt starts from that empty string instead of null, which should look the same to the user and matches what the products already hold. The comparison is exact, so "Cotton" and "cotton" differ; offering either spelling would hide the inconsistency.

The flag for the first element in GetSharedText matters because null is a legal value. Had I used a null shared text to mean that nothing has been seen yet, a sequence of null followed by "Cotton" would wrongly yield "Cotton". The method only reads, so computing the start modifies no product, and cancelling the dialog leaves everything as it was. The comments about the starting input have to change with the behaviour, since they would otherwise state the opposite of what happens.

A test should pin down the method's answers for no values, one value, several equal values, differing values, a null before a text and a text before a null. By hand, each of the four prompts deserves one uniform batch and one mixed batch, to make sure each reads the same field it writes. The easy mistake here is a Chinese prompt fed with the English property, and only distinct texts in the two fields would reveal it.

@@ -189,8 +189,11 @@
             var tag = ((MenuItem)e.OriginalSource).Tag.ToString();
             if (tag == "Replace")
             {
-                var value = string.Empty;
-                // The input starts empty, and products change only when the dialog is confirmed.
+                // The input starts from the description all products share, or empty when they
+                // differ. Products change only when the dialog is confirmed.
+                var value = GetSharedText(_viewModels.Orders
+                    .SelectMany(o => o.ContainProduct)
+                    .Select(p => p.DetaiDescriptionCN)) ?? string.Empty;
                 if (InputDialog.ShowInputDialog(Properties.Resources.DeclareCnNameSetAsTitle, ref value))
                 {
                     foreach (var item in _viewModels.Orders)
@@ -225,7 +228,9 @@
             var tag = ((MenuItem)e.OriginalSource).Tag.ToString();
             if (tag == "Replace")
             {
-                var value = string.Empty;
+                var value = GetSharedText(_viewModels.Orders
+                    .SelectMany(o => o.ContainProduct)
+                    .Select(p => p.DetaiDescription)) ?? string.Empty;
                 if (InputDialog.ShowInputDialog(Properties.Resources.DeclareEnNameSetAsTitle, ref value))
                 {
                     foreach (var item in _viewModels.Orders)
@@ -461,11 +466,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the text that all the given values have in common, or null when they differ or
+        /// there are none. The bulk text prompts use it as their starting input.
+        /// </summary>
+        private static string GetSharedText(IEnumerable<string> values)
+        {
+            string shared = null;
+            // null is a possible value, so the first element is tracked separately.
+            var isFirst = true;
+            foreach (var value in values)
+            {
+                if (isFirst)
+                {
+                    shared = value;
+                    isFirst = false;
+                }
+                else if (value != shared)
+                {
+                    return null;
+                }
+            }
+            return shared;
+        }
+
         private void CnMaterialAs_Click(object sender, RoutedEventArgs e)
         {
-            // The input starts as null, and every product's CnMaterial is set only when the dialog
-            // is confirmed.
-            string value = null;
+            // The input starts from the material all products share, or null when they differ.
+            // Every product's CnMaterial is set only when the dialog is confirmed.
+            string value = GetSharedText(_viewModels.Orders
+                .SelectMany(o => o.ContainProduct)
+                .Select(p => p.CnMaterial));
             if (InputDialog.ShowInputDialog(Properties.Resources.CnMaterialAsTitle, ref value))
             {
                 foreach (var item in _viewModels.Orders)
@@ -481,7 +512,9 @@
         private void EnMaterialAs_Click(object sender, RoutedEventArgs e)
         {
             // Same as CnMaterialAs_Click, applied to EnMaterial.
-            string value = null;
+            string value = GetSharedText(_viewModels.Orders
+                .SelectMany(o => o.ContainProduct)
+                .Select(p => p.EnMaterial));
             if (InputDialog.ShowInputDialog(Properties.Resources.EnMaterialAsTitle, ref value))
             {
                 foreach (var item in _viewModels.Orders)
